Point fixes that are installed for the current platform can be missing from the list we build, only because two versions are written differently. A registered version of 8.6.2027 and a point fix made for 8.6.2027.0 do not match today, although they mean the same release. A left-out build or revision should count as zero when point fixes are matched. When a higher platform than the listed one is installed, its registered version should also be reported with all four parts, so 8.6.2027 is given as 8.6.2027.0 and checks against four-part versions come out right. Point fixes for other releases must stay out.

The point fix list is built by comparing the `Version` value of each subkey with the installed platform version, and the test is a plain `version != current` on two `System.Version` objects. That operator does not compare releases in the sense a person means. It compares four integers, and a part that is absent from the text is held as -1, not as 0. So 8.6.2027 and 8.6.2027.0 are two different versions, and a point fix that belongs to the installed platform is skipped without any sign.

The two sides of that comparison have different sources, which is why the mismatch is easy to reach. For a higher installed platform, the version comes from `DisplayVersion` in the Uninstall keys, as the comments say. Windows Installer itself works with major, minor and build, so three parts are a common way to write it. The point fix value is written separately under the platform's own key and may well carry four. Nothing in the code brings them to one form.

Take `DisplayVersion` as "8.6.2027" and a point fix whose `Version` is "8.6.2027.0". Under the present lines `current` has revision -1 and `version` has revision 0, so the inequality holds, the loop continues and the point fix is lost. With both sides filled out to 8.6.2027.0 the inequality is false, and the point fix goes on to have its install date read and be listed.

The same gap shows in ordering. 8.6.2027 sorts below 8.6.2027.0, because -1 is less than 0. Callers elsewhere in the program ask whether `GetInstalledPlatformVersion(true)` is at least some fixed version, and the code base does write such bounds with four parts. A registered three-part version of exactly that release fails such a check today, and a filled-out one passes it. That is why I do not want to repair only the point fix comparison and let the short form leave `GetRegisteredVersion`.

The rule belongs in one place: a small private method that takes a `Version` and returns one with build and revision of at least zero, using `Math.Max` on each. A second private method reads a named registry value, parses it as now, and returns the filled-out version or null. Both registry reads use it, so the `DisplayVersion` of a package and the `Version` of a point fix cannot drift apart again.

An alternative is to compare only major, minor and build in the point fix loop. That would cure the example, but it would also make a point fix for 8.6.2027.5 match an installed 8.6.2027.0, and these are different versions as far as the data says. Filling with zeros changes only what an absent part means and leaves every part that is written in force. Comparing the strings instead is worse still, since it would tell "8.06" from "8.6", which parsing already treats as equal.

The installed version can also come from the product listing and not from the registry. I leave that value as it is handed out, because other code probably compares it with the versions of listed products, and a change of form there could break an equality that holds now. For the point fix comparison I still fill it out locally. Then a listing version of 8.5.4400 matches a point fix for 8.5.4400.0, and the reverse works too. Whether the listing ever uses short versions still has to be checked, but the comparison no longer depends on it.

Filling out needs a version to work on, so the case of no installed platform has to be settled first. At present `current == null` is tested for every subkey and each one is skipped, so the result is an empty list. Returning the empty list before the registry key is opened gives the same answer and lets the loop condition say only what it is about. A subkey that cannot be opened is still skipped, and so is one whose `Version` is missing or unreadable: the read gives null, and null is unequal to a version that is known to be there.

In the Uninstall loop the conditions keep their meaning. A key must open, its `UpgradeCode` must parse and belong to the product, its `DisplayVersion` must parse, and it must beat the highest found so far. I split the long condition so that the version is read only after the upgrade code is known to be ours. If two entries read "8.6.2027" and "8.6.2027.0", they now tie and the first one stays, which makes no difference because both have become the same value.

One effect is visible outside: when the registered version is short, the returned `Version` prints as 8.6.2027.0 where it printed 8.6.2027. That is wanted, but any place that shows or passes on the text gets the longer form, so the comment on `GetInstalledPlatformVersion` has to say it. A registered version that already has four parts comes back unchanged, and an unparsable one is still ignored. The comments on the registered version and on the point fix list need the same addition, since the match rule is not obvious from the value names.

Tests should pin the match in both directions: registered "8.6.2027" with a point fix for "8.6.2027.0", and registered "8.6.2027.0" with a point fix for "8.6.2027". Two-part text is worth a case as well, since 8.6 has both build and revision absent and should equal 8.6.0.0. On the other side, a point fix for 8.6.2027.5 or 8.6.2028 must stay out when 8.6.2027 is installed, which guards against the looser three-part comparison.

A further test should check the version given for a higher installed platform: "8.6.2027" in the registry must come back equal to `new Version(8, 6, 2027, 0)` and satisfy a greater-or-equal check against it. With no platform installed, the version must still be null and the point fix list still empty.

@@ -40,7 +40,8 @@
         /// <summary>
         /// The version of the installed platform, null when none is installed. With
         /// includeHigherVersion a platform of the listing counts also when a higher version of it is
-        /// installed; then the version Windows Installer registered for it is the answer.
+        /// installed; then the version Windows Installer registered for it is the answer, with a
+        /// build or revision that is left out there given as zero.
         /// </summary>
         public static Version GetInstalledPlatformVersion(bool includeHigherVersion)
         {
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The highest version registered in the Uninstall keys under the upgrade code of one of
-        /// the product's packages; null when none is registered.
+        /// the product's packages, always with all four parts (DisplayVersion often has only three);
+        /// null when none is registered.
         /// </summary>
         private static Version GetRegisteredVersion(Product product)
         {
@@ -71,9 +73,10 @@
                     using (RegistryKey key = uninstall.OpenSubKey(name))
                     {
                         Guid upgradeCode;
-                        Version registered;
-                        if (key != null && Guid.TryParse(key.GetValue("UpgradeCode") as string, out upgradeCode) && upgradeCodes.Contains(upgradeCode)
-                            && Version.TryParse(key.GetValue("DisplayVersion") as string, out registered) && (highest == null || registered > highest))
+                        if (key == null || !Guid.TryParse(key.GetValue("UpgradeCode") as string, out upgradeCode) || !upgradeCodes.Contains(upgradeCode))
+                            continue;
+                        Version registered = ReadVersionValue(key, "DisplayVersion");
+                        if (registered != null && (highest == null || registered > highest))
                             highest = registered;
                     }
                 }
@@ -82,14 +85,41 @@
         }
 
         /// <summary>
+        /// The version a registry value holds as text, with all four parts; null when the value is
+        /// missing or is no version.
+        /// </summary>
+        private static Version ReadVersionValue(RegistryKey key, string valueName)
+        {
+            Version version;
+            if (!Version.TryParse(key.GetValue(valueName) as string, out version))
+                return null;
+            return WithAllParts(version);
+        }
+
+        /// <summary>
+        /// The same version with a build or revision that is left out set to zero. Version keeps
+        /// such a part as -1, so that 8.5.1 is lower than 8.5.1.0 and not equal to it, although
+        /// both mean the same release.
+        /// </summary>
+        private static Version WithAllParts(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
+
+        /// <summary>
         /// The point fixes installed for the platform version that is installed: each subkey of the
         /// NS key's PointFixes holds one (values Version, the platform version it is made for,
-        /// Solution, InstallDate and Abstract).
+        /// Solution, InstallDate and Abstract). A build or revision that is left out in one of the
+        /// compared versions counts as zero; parts that are given must be the same.
         /// </summary>
         public static List<InstalledPF> GetPFInstalledForCurrentVersion()
         {
             List<InstalledPF> pfs = new List<InstalledPF>();
-            Version current = GetInstalledPlatformVersion(true);
+            Version installed = GetInstalledPlatformVersion(true);
+            if (installed == null)
+                return pfs;
+            // the version can come from the listing, which may leave parts out as well
+            Version current = WithAllParts(installed);
             using (RegistryKey pointFixes = Registry.LocalMachine.OpenSubKey(PointFixesKey))
             {
                 if (pointFixes == null)
@@ -98,8 +128,8 @@
                 {
                     using (RegistryKey key = pointFixes.OpenSubKey(name))
                     {
-                        Version version;
-                        if (current == null || key == null || !Version.TryParse(key.GetValue("Version") as string, out version) || version != current)
+                        // a value that is no version is read as null, which never equals current
+                        if (key == null || ReadVersionValue(key, "Version") != current)
                             continue;
                         DateTime installDate;
                         if (!DateTime.TryParse(key.GetValue("InstallDate") as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out installDate))
